Many numeric settings take whatever the config file holds. A negative boost time, a stamina cost of 3 (described as 0 to 1) or a negative spawn weight reaches the game unchanged. Related settings can also contradict each other: a minimum reactor value above the maximum, or blue drift sparks due before orange ones.

Every player-facing number should have sensible, generous limits, with values outside them pulled to the nearest limit. Those two pairs should stay in order, both at load and when changed in game. Keys, defaults, descriptions and reasonable saved values must stay as they are.

The numeric settings I am looking at are bound with a plain string description, and the comments around them admit what that means. Price says any int in the file is passed through, MaxTurnDegrees says a negative number is taken as written, and RamForce says the same of damage. Nothing stands between a typing slip in the file and the code that reads Value.

The clearest case is BoostStaminaCost. Its description promises a cost from 0 to 1, but the bind does not hold it to that. The cart item computes a boost's cost as that value times the tier over three, so a stored 3 gives a full-tier cost of 3, and a stored -0.5 gives a cost of -0.5, which probably hands stamina back. Held to 0 through 1, the first loads as 1 and the second as 0, and the default 0.3 is untouched.

The second weakness is between entries. Level1Time and Level2Time are bound separately, and the comment there says no order is enforced. MinValue and MaxValue for the reactor are described as two independent ints. Each number can be perfectly reasonable alone and still make nonsense beside its partner.

A likely way to hit that is to change just one half. If someone raises the reactor's MinValue to 700 and leaves MaxValue at its default, the present lines yield 700 and 650. A random roll over a reversed pair probably either misbehaves or throws, depending on how the consumer draws it. Likewise Level1Time at 2 with Level2Time left at 1.2 makes the blue level due before the orange one.

For single values I use what the configuration library already provides: a ConfigDescription carrying an AcceptableValueRange. It clamps on load and on every later assignment, and it documents the limits in the config file. The alternative is to clamp wherever a setting is read, as the cart item does when it divides by at least 0.01 for ChargeTime. That spreads the rule over many readers and leaves the stored value wrong.

The limits have to be generous, because a range also cuts values people have saved on purpose. The settings page offers BoostSpeed from 1 to 20, so the range must at least contain that; I take 0 to 30 for the boost speeds and the reactor's speed. CrashSpeed goes to 50, above those speed limits, so a very high value used to mean practically never still works that way.

Zero needs care because several settings give it a meaning. MaxTurnDegrees uses 0 for no limit, the rarities use 0 for never, and FullBoostDamage uses 0 to turn ramming off, so all of these start at 0. A negative turn limit therefore becomes no limit, which I consider the nearest sensible reading. ChargeTime also keeps 0, since its reader already guards the division.

A few settings do not start at 0. Weight starts at 1, which its description calls weightless, so 0.5 loads as 1. TurnRate starts at 0.1, since at zero the cart would never swing round. ThrustTime and Cooldown start at 0.1 because the heat logic probably turns these durations into rates; that still has to be checked, but a tenth of a second is close enough to zero not to hurt anyone. SeatHeight must allow negatives, as its default is -0.3, so it spans -2 to 2.

For spawn weights, the existing comment says RadioRarity and two others are clamped to 0 through 100. I could copy that, but ReactorRarity, BrassRarity, JuicePouchRarity and LightbulbRarity have had no ceiling until now, and a weight somewhat above 100 is a plausible deliberate choice. I give them 0 through 1000, which removes negatives without flattening such files.

The library's range cannot express a relation between two entries, so the pairs need a small helper. When the lower setting is above the higher at load, it raises the higher one to match. I prefer that to swapping, because a swap silently gives each number the other's meaning. The 700 and 650 example becomes 700 and 700, a fixed value that honours what the player typed as the minimum, and the drift example becomes 2 and 2.

Settings can also change while the game runs, so checking once in Bind is not enough. The helper listens to SettingChanged on both entries: when the lower goes above the higher, the higher follows up, and when the higher goes below the lower, the lower follows down. The setting just touched always wins. The nested assignment fires the other handler once, which finds the pair in order and stops.

Reloading the file assigns entries one after another, so a pair can pass through a mixed state. If 375 and 650 are replaced by 700 and 900 with the minimum arriving first, the maximum is briefly lifted to 700 and then set to 900. In either order the second assignment brings its own value from the file, and a consistent pair ends as written. Both entries in a pair must share the same range, otherwise clamping could undo the correction; I give the drift times 0 to 10 and the reactor values 0 to 10000.

I considered tying BoostEndSpeed to BoostSpeed as well, since its text says the boost blends down to it. I leave them independent. With the slider, pulling BoostSpeed to 5 would drag the end speed from 8 to 5 and leave it there when the slider goes back up, a lasting loss for a combination that players can already choose today. Ranges alone are enough there.

Sections, keys, defaults and description texts stay identical, so stored values are still found and in-range ones load unchanged. The comments that speak of missing ranges or independent pairs have to be rewritten with the binds. Tests should bind against a temporary file: BoostStaminaCost of 3 reads 1 and -0.5 reads 0, MaxTurnDegrees of 0 stays 0, MinValue 700 without a MaxValue gives 700 for both, an equal pair is left alone, and lowering Level2Time to 0.3 afterwards brings Level1Time to 0.3. Any self-test that assigns extreme values should also be checked against the new limits.

@@ -5,10 +5,13 @@
  * it assigns them. It first resets and removes a retired debug key. It then sends the
  * Debug-section switches either to the main config file or to a cache-path file this code never
  * saves, depending on OwnerOnly.IsOwner(). The store price gets a one-time migration guarded by a
- * stored version number, and every other entry is a plain bind whose default applies when its key
- * is absent from the file.
+ * stored version number. Every other entry is a single bind whose default applies when its key is
+ * absent from the file. All player-facing numbers carry an accepted range, so a value outside it
+ * is pulled to the nearest limit, and the two pairs that only make sense in order (drift level
+ * times, reactor scrap values) are kept in order at load and whenever one of them changes.
  */
 using BepInEx.Configuration;
+using System;
 using System.IO;
 
 namespace LethalGoHome
@@ -113,8 +116,10 @@
         /// <summary>
         /// Registers each entry in a fixed order. For each section and key, BepInEx's Bind takes
         /// the value already loaded from the file, or the given default when the key is absent.
-        /// Entries bound with a plain string description get no acceptable-value check, so whatever
-        /// the file holds for them reaches readers as written.
+        /// Every number a player can tune is bound with an AcceptableValueRange. Only the on/off
+        /// switches and the internal migration version use a plain string description, which means
+        /// no acceptable-value check. The ranges are deliberately wide: they are there to stop
+        /// values that cannot work, not to narrow what players may try.
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
@@ -158,10 +163,11 @@
                 "Show the local-only Collector rig and audio test in the ship. This is not the gameplay NPC.");
             RabbidAvatarProbe = debugCfg.Bind("Debug", "RabbidAvatarProbe", false,
                 "Test the recovered Rabbid skeleton as a Unity humanoid and report the result in the BepInEx log. Does not replace player models.");
-            // Bound before the migration below because that check reads Price.Value. It has no
-            // range, so any int in the file, negative included, is passed through unchanged.
+            // Bound before the migration below because that check reads Price.Value. Clamped to
+            // 0..9999, so a negative price in the file loads as 0 (free).
             Price = cfg.Bind("Store", "Price", 100,
-                "Credits the shopping cart costs in the terminal store.");
+                new ConfigDescription("Credits the shopping cart costs in the terminal store.",
+                    new AcceptableValueRange<int>(0, 9999)));
             // The stored version number makes the price fix run at most once per config file; an
             // absent key loads as the default 0, which means not yet migrated.
             var priceMigration = cfg.Bind("Store", "PriceMigrationVersion", 0,
@@ -176,8 +182,10 @@
                 // deliberately sets 60 again keeps it.
                 priceMigration.Value = 1;
             }
+            // The range starts at 1 because that is already weightless; 0.5 in the file loads as 1.
             Weight = cfg.Bind("Cart", "Weight", 1.15f,
-                "Carry weight of the cart while pushing it (1 = weightless, 1.2 = about 21 lb).");
+                new ConfigDescription("Carry weight of the cart while pushing it (1 = weightless, 1.2 = about 21 lb).",
+                    new AcceptableValueRange<float>(1f, 5f)));
             // Clamped to 1..15 by its range: a file value of 20 loads as 15, and 0 loads as 1.
             MaxItems = cfg.Bind("Cart", "MaxItems", 15,
                 new ConfigDescription("How many items fit in the cart before it is full (15 at most).", new AcceptableValueRange<int>(1, 15)));
@@ -187,7 +195,8 @@
                 new ConfigDescription("Lethal Company player animation used while pushing (HoldForward = arms out in front, HoldLung = hugging it like the apparatus).",
                     new AcceptableValueList<string>("HoldForward", "HoldLung", "HoldJetpack")));
             SeatHeight = cfg.Bind("Cart", "SeatHeight", -0.3f,
-                "Height of the rider's seat relative to the basket floor. The sitting animation is the Company Cruiser's, so lower this if riders float, raise it if they sink.");
+                new ConfigDescription("Height of the rider's seat relative to the basket floor. The sitting animation is the Company Cruiser's, so lower this if riders float, raise it if they sink.",
+                    new AcceptableValueRange<float>(-2f, 2f)));
             RabbidPoses = cfg.Bind("Cart", "RabbidPoses", true,
                 "Rabbids Go Home-style body poses for the pusher (hunched, hands on the handle) and the rider (gripping the rim, arms up on a boost). Recreated on the Lethal player rig.");
             FirstPersonGrip = cfg.Bind("Cart", "FirstPersonGrip", false,
@@ -196,7 +205,8 @@
             // section and key, not by field name, so renaming a field is harmless, but changing a
             // key or section string leaves players' old values behind and brings back the default.
             TurnSpeed = cfg.Bind("Handling", "TurnRate", 5f,
-                "How quickly the cart swings round to where you look (blend rate per second). Lower = heavier, slower turning. (Rabbids Go Home: 12.5.)");
+                new ConfigDescription("How quickly the cart swings round to where you look (blend rate per second). Lower = heavier, slower turning. (Rabbids Go Home: 12.5.)",
+                    new AcceptableValueRange<float>(0.1f, 50f)));
             LimitViewTurn = cfg.Bind("Handling", "LimitViewTurn", true,
                 "While pushing, your view turns no faster than the cart can, and won't turn into a wall the cart can't swing past. Riders turn freely.");
             // Both upgrade prices are clamped to 0..9999, so 0 is accepted and a value above 9999
@@ -207,35 +217,51 @@
             DriftUpgradePrice = cfg.Bind("Upgrades", "DriftPrice", 180,
                 new ConfigDescription("Terminal price of the CART DRIFT ship upgrade (slippery drifts that build momentum).",
                     new AcceptableValueRange<int>(0, 9999)));
-            // No range is attached, so the file's value, including 0 or a negative number, is
-            // taken as written.
+            // 0 is a meaningful value here (no limit), so the range includes it; a negative number
+            // in the file loads as 0 and therefore also means no limit.
             MaxTurnDegrees = cfg.Bind("Handling", "MaxTurnDegrees", 150f,
-                "Fastest the cart can swing round, in degrees per second (doubled while charging, so drifts still work). 0 = no limit.");
+                new ConfigDescription("Fastest the cart can swing round, in degrees per second (doubled while charging, so drifts still work). 0 = no limit.",
+                    new AcceptableValueRange<float>(0f, 1440f)));
+            // BoostSpeed's range has to contain the 1..20 span of its slider on the settings page.
+            // BoostEndSpeed is not tied to it: moving the slider must not rewrite the end speed.
             BoostSpeed = cfg.Bind("Boost", "BoostSpeed", 10f,
-                "Cart speed (m/s) at the start of a boost. Rabbids Go Home: 10.");
+                new ConfigDescription("Cart speed (m/s) at the start of a boost. Rabbids Go Home: 10.",
+                    new AcceptableValueRange<float>(0f, 30f)));
             BoostEndSpeed = cfg.Bind("Boost", "BoostEndSpeed", 8f,
-                "Cart speed (m/s) the boost blends down to as it runs out. Rabbids Go Home's normal speed cap: 8.");
+                new ConfigDescription("Cart speed (m/s) the boost blends down to as it runs out. Rabbids Go Home's normal speed cap: 8.",
+                    new AcceptableValueRange<float>(0f, 30f)));
             BoostStaminaCost = cfg.Bind("Boost", "BoostStaminaCost", 0.3f,
-                "Stamina a boost costs, 0 to 1. (Not in Rabbids Go Home; this is a Lethal Company addition.)");
+                new ConfigDescription("Stamina a boost costs, 0 to 1. (Not in Rabbids Go Home; this is a Lethal Company addition.)",
+                    new AcceptableValueRange<float>(0f, 1f)));
             ChargeTime = cfg.Bind("Boost", "ChargeTime", 1.2f,
-                "Seconds of holding left click, while moving, for a full charge. Rabbids Go Home: 1.2.");
+                new ConfigDescription("Seconds of holding left click, while moving, for a full charge. Rabbids Go Home: 1.2.",
+                    new AcceptableValueRange<float>(0f, 10f)));
             BoostTime = cfg.Bind("Boost", "BoostTime", 0.7f,
-                "How long a boost lasts. Rabbids Go Home: 0.7 for a charged boost.");
-            // Level1Time and Level2Time are bound separately with no range, so this method does
-            // not enforce any order between them.
+                new ConfigDescription("How long a boost lasts. Rabbids Go Home: 0.7 for a charged boost.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+            // Level1Time and Level2Time share one range, which KeepOrdered relies on: whichever
+            // value it copies across is then always acceptable to the other entry.
             DriftLevel1Time = cfg.Bind("Drift", "Level1Time", 0.55f,
-                "Seconds of drifting (charging while turning hard) for orange sparks / a drift boost. Rabbids Go Home charge timings: 0.55 and 1.2.");
+                new ConfigDescription("Seconds of drifting (charging while turning hard) for orange sparks / a drift boost. Rabbids Go Home charge timings: 0.55 and 1.2.",
+                    new AcceptableValueRange<float>(0f, 10f)));
             DriftLevel2Time = cfg.Bind("Drift", "Level2Time", 1.2f,
-                "Seconds of drifting for blue sparks / a super drift boost.");
+                new ConfigDescription("Seconds of drifting for blue sparks / a super drift boost.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+            // Blue sparks never come due before orange ones: Level1Time = 2 with Level2Time left
+            // at 1.2 loads as 2 and 2.
+            KeepOrdered(DriftLevel1Time, DriftLevel2Time);
             // The field DriftBoostTime maps to the key SuperBoostTime, and the next entry's field
             // maps to SuperBoostSpeedMultiplier; changing those key strings would orphan saved
             // values.
             DriftBoostTime = cfg.Bind("Drift", "SuperBoostTime", 1.0f,
-                "How long a level 2 (blue spark) drift boost lasts.");
+                new ConfigDescription("How long a level 2 (blue spark) drift boost lasts.",
+                    new AcceptableValueRange<float>(0f, 10f)));
             DriftBoostSpeedMultiplier = cfg.Bind("Drift", "SuperBoostSpeedMultiplier", 1.2f,
-                "Speed multiplier for a level 2 drift boost.");
+                new ConfigDescription("Speed multiplier for a level 2 drift boost.",
+                    new AcceptableValueRange<float>(0f, 5f)));
             DriftJumpWindow = cfg.Bind("Drift", "JumpWindow", 1.5f,
-                "Seconds after a drift boost during which the pusher can jump (with the cart).");
+                new ConfigDescription("Seconds after a drift boost during which the pusher can jump (with the cart).",
+                    new AcceptableValueRange<float>(0f, 30f)));
             // The field AllowReverse is stored under the key Reverse.
             AllowReverse = cfg.Bind("Handling", "Reverse", true,
                 "While pushing, S / back pulls the cart backwards, much slower than pushing (about a quarter of walking speed). Off: S / back does nothing.");
@@ -251,25 +277,37 @@
                 "Slamming the cart into a wall at speed knocks items out. Off by default: in Rabbids Go Home wall hits never lose items (ds_i_WallCol_FrontItemLost/SideItemLost = 0); only getting hit does.");
             SpillOnDamage = cfg.Bind("Loot", "SpillOnDamage", true,
                 "Getting hurt while pushing knocks items out.");
+            // The upper limit lies above the 30 m/s limit of the boost and reactor speeds, so a
+            // very high value can still be used to mean that practically no hit is a crash.
             CrashSpeed = cfg.Bind("Loot", "CrashSpeed", 6.5f,
-                "Speed (m/s) the cart needs to be going for a wall hit to count as a crash.");
-            // Spawn weights are handled case by case. ReactorRarity, BrassRarity, JuicePouchRarity
-            // and LightbulbRarity accept any int, while RadioRarity, LightbulbUpgradeRarity and
-            // GasTankRarity are clamped to 0..100.
+                new ConfigDescription("Speed (m/s) the cart needs to be going for a wall hit to count as a crash.",
+                    new AcceptableValueRange<float>(0f, 50f)));
+            // Spawn weights come in two ranges. ReactorRarity, BrassRarity, JuicePouchRarity and
+            // LightbulbRarity accept 0..1000, so files that already hold a weight above 100 keep
+            // it, while RadioRarity, LightbulbUpgradeRarity and GasTankRarity are clamped to
+            // 0..100.
             ReactorRarity = cfg.Bind("Jet reactor", "Rarity", 5,
-                "How often the jet reactor spawns as scrap on moons (spawn weight; vanilla common scrap is roughly 30-100). 0 = never.");
-            // MinValue and MaxValue are two independent unranged ints; nothing here relates one to
-            // the other.
+                new ConfigDescription("How often the jet reactor spawns as scrap on moons (spawn weight; vanilla common scrap is roughly 30-100). 0 = never.",
+                    new AcceptableValueRange<int>(0, 1000)));
+            // MinValue and MaxValue share one range for the same reason as the drift level times.
             ReactorMinValue = cfg.Bind("Jet reactor", "MinValue", 375,
-                "Minimum scrap value before the game's 0.4 multiplier (375 = about $150).");
+                new ConfigDescription("Minimum scrap value before the game's 0.4 multiplier (375 = about $150).",
+                    new AcceptableValueRange<int>(0, 10000)));
             ReactorMaxValue = cfg.Bind("Jet reactor", "MaxValue", 650,
-                "Maximum scrap value before the game's 0.4 multiplier (650 = about $260).");
+                new ConfigDescription("Maximum scrap value before the game's 0.4 multiplier (650 = about $260).",
+                    new AcceptableValueRange<int>(0, 10000)));
+            // Raising only MinValue to 700 loads as 700 and 700 instead of a reversed 700 and 650.
+            KeepOrdered(ReactorMinValue, ReactorMaxValue);
             ReactorSpeed = cfg.Bind("Jet reactor", "Speed", 10f,
-                "Speed (m/s) the reactor drives the cart at. Rabbids Go Home's boost cap: 10.");
+                new ConfigDescription("Speed (m/s) the reactor drives the cart at. Rabbids Go Home's boost cap: 10.",
+                    new AcceptableValueRange<float>(0f, 30f)));
+            // Both heat durations start at 0.1 s, so neither can be zero or negative.
             ReactorThrustTime = cfg.Bind("Jet reactor", "ThrustTime", 4f,
-                "Seconds of continuous thrust before it overheats. (Not in Rabbids Go Home.)");
+                new ConfigDescription("Seconds of continuous thrust before it overheats. (Not in Rabbids Go Home.)",
+                    new AcceptableValueRange<float>(0.1f, 600f)));
             ReactorCooldown = cfg.Bind("Jet reactor", "Cooldown", 5f,
-                "Seconds to cool from fully hot back to zero.");
+                new ConfigDescription("Seconds to cool from fully hot back to zero.",
+                    new AcceptableValueRange<float>(0.1f, 600f)));
             ReactorKillsPlayers = cfg.Bind("Jet reactor", "KillsPlayers", true,
                 "The reactor's kill zone also kills crewmates who get in front of the cart (not the pusher or riders).");
             // The field ReactorVaporizes is stored under the key VaporizeUnkillable.
@@ -288,9 +326,11 @@
                 new ConfigDescription("Maximum distance in metres from the ship door to attach a cart.",
                     new AcceptableValueRange<float>(1f, 20f)));
             BrassRarity = cfg.Bind("Scrap", "BrassRarity", 8,
-                "Spawn weight for each extracted fanfare horn; 0 disables them.");
+                new ConfigDescription("Spawn weight for each extracted fanfare horn; 0 disables them.",
+                    new AcceptableValueRange<int>(0, 1000)));
             JuicePouchRarity = cfg.Bind("Scrap", "JuicePouchRarity", 12,
-                "Spawn weight for the original juice pouch; 0 disables it.");
+                new ConfigDescription("Spawn weight for the original juice pouch; 0 disables it.",
+                    new AcceptableValueRange<int>(0, 1000)));
             LightbulbUpgradePrice = cfg.Bind("Scrap", "LightbulbUpgradePrice", 150,
                 new ConfigDescription("Terminal price for one player to install the lightbulb health upgrade.",
                     new AcceptableValueRange<int>(0, 9999)));
@@ -332,7 +372,8 @@
             BulbNoFallDamage = cfg.Bind("Scrap", "BulbNoFallDamage", true,
                 "With the lightbulb health upgrade, fall damage does nothing.");
             LightbulbRarity = cfg.Bind("Scrap", "LightbulbRarity", 15,
-                "Spawn weight for the original Rabbids lightbulb scrap; 0 disables spawning.");
+                new ConfigDescription("Spawn weight for the original Rabbids lightbulb scrap; 0 disables spawning.",
+                    new AcceptableValueRange<int>(0, 1000)));
             OriginalJetAnimation = cfg.Bind("Visuals", "OriginalJetAnimation", true,
                 "Use experimental recovered Rabbids Go Home reactor root motion while driving; turn off if the animation looks wrong.");
             SketchOutlines = cfg.Bind("Visuals", "SketchOutlines", true,
@@ -374,10 +415,11 @@
             Tier2BoostSpeed = cfg.Bind("Boost", "Tier2BoostSpeed", 0.8f,
                 new ConfigDescription("The same with two tanks charged.",
                     new AcceptableValueRange<float>(0f, 1f)));
-            // The field RamForce is stored under the key FullBoostDamage. It is an unranged int,
-            // so any value in the file, negative included, is kept.
+            // The field RamForce is stored under the key FullBoostDamage. Clamped to 0..1000, so a
+            // negative value in the file loads as 0, which turns ramming off.
             RamForce = cfg.Bind("Ramming", "FullBoostDamage", 10,
-                "Health a full boost takes off a player the cart rams (only with RamPlayers on). Partial boosts deal a share (one tank 1/3, two tanks 2/3). 0 turns ramming off.");
+                new ConfigDescription("Health a full boost takes off a player the cart rams (only with RamPlayers on). Partial boosts deal a share (one tank 1/3, two tanks 2/3). 0 turns ramming off.",
+                    new AcceptableValueRange<int>(0, 1000)));
             // The field RamEnemyDamage is stored under the key FullBoostEnemyDamage and clamped to
             // 0..10, so 12 in the file loads as 10.
             RamEnemyDamage = cfg.Bind("Ramming", "FullBoostEnemyDamage", 0.5f,
@@ -388,5 +430,30 @@
             RamPlayers = cfg.Bind("Ramming", "RamPlayers", false,
                 "Whether a boosting cart also rams other players.");
         }
+
+        /// <summary>
+        /// Keeps low.Value at or below high.Value from now on. A pair that is already reversed is
+        /// corrected by raising high, so the lower setting stays as the player wrote it. After
+        /// that, whichever entry changes wins and the other one follows it; equal values are fine.
+        /// Both entries must be bound with the same range, or clamping could undo the correction.
+        /// </summary>
+        private static void KeepOrdered<T>(ConfigEntry<T> low, ConfigEntry<T> high)
+            where T : IComparable<T>
+        {
+            if (low.Value.CompareTo(high.Value) > 0) high.Value = low.Value;
+
+            // Each correction raises SettingChanged on the other entry, whose handler then finds
+            // the pair in order and does nothing, so the two handlers cannot chase each other.
+            // When a file is reloaded the entries change one at a time; the second one still gets
+            // its own value from the file, so a pair that is in order there ends up as written.
+            low.SettingChanged += (sender, args) =>
+            {
+                if (low.Value.CompareTo(high.Value) > 0) high.Value = low.Value;
+            };
+            high.SettingChanged += (sender, args) =>
+            {
+                if (low.Value.CompareTo(high.Value) > 0) low.Value = high.Value;
+            };
+        }
     }
 }
